A caller who already holds a ListRcAooInfo can only add entries one at a time, and converting a List<RcAooInfo> always yields a separate collection. .NET callers should be able to append a whole batch, in order, to the list they hold, keeping its existing entries.

Today the only ways to grow this list at its end are Add and Insert with an index equal to Count, each of which takes a single RcAooInfoCom. The implicit conversion from List<RcAooInfo> does handle many elements, but, as the header says, it produces a separate collection each time. Someone collecting results in several rounds therefore has to convert and add every element in a loop, or assign a converted list and lose what was there. RcElencoAoosResponseCom starts with an empty ListRcAooInfo in its Aoos property, so filling that instance step by step is a natural use.

I give the class an AddRange whose parameter is a ListRcAooInfo. A plain List<RcAooInfo> then reaches it through the conversion that already exists, and another ListRcAooInfo goes in directly, so one method covers both and the element casts stay in one place. Separate overloads for sequences of RcAooInfo and RcAooInfoCom would duplicate that conversion and risk ambiguous calls, because this type converts between the two worlds. I leave IListRcAooInfo alone, since extending a published COM interface can break existing clients. The method is therefore for .NET callers only, and the header says so.

Take a list holding two entries and a List<RcAooInfo> of three. Assigning the converted list today leaves a Count of 3 with the first two gone. With AddRange the Count becomes 5, the original entries stay at indexes 0 and 1, and the new ones follow at 2 to 4 in their own order. The conversion finishes before the method body runs, so a cast that throws leaves the target as it was.

A null ListRcAooInfo raises ArgumentNullException, whereas a null List<RcAooInfo> variable converts to an empty list and appends nothing; the comment states the latter. Passing the list to itself is safe because List.AddRange receives the inner List and handles that case, so two entries become four. A test should pin down the order after a mixed append, the empty batch, both null cases and the self-append.

@@ -3,7 +3,9 @@
  * everything in one private List that each member forwards to. Index arguments follow List rules:
  * zero-based, with ArgumentOutOfRangeException outside the valid range. Implicit conversions copy
  * to and from List<RcAooInfo> one element at a time through casts, producing a separate collection
- * each time.
+ * each time. AddRange accepts a List<RcAooInfo> through that same conversion and appends the result
+ * to the list the caller already holds; it exists on this class only, not on IListRcAooInfo, so it
+ * serves .NET callers.
  */
 #region using
 using Alreza.Websuite2.Connector.IxCe.Model;
@@ -50,6 +52,19 @@
         public void Add(RcAooInfoCom item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends all entries of the batch, in their order, after the existing ones. A plain List
+        /// of RcAooInfo converts implicitly, and a null one converts to an empty batch. Passing
+        /// this same list repeats its current entries once.
+        /// </summary>
+        public void AddRange(ListRcAooInfo items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            _items.AddRange(items._items);
         }
 
         /// <summary>
